The script integration tests spell out the same plumbing again and again. Every Build-Game and Start-Baseline call repeats the "-InstallDirectory" argument by hand. The NUP file name appears in two places. Expected failures are caught three slightly different ways. launch.env is parsed in two different styles, and one of them chops off a fixed 14 characters without checking what they were.

I want each of those things stated once, so a new case only says what makes it different. Every existing check must stay. Reading the installed build ID should also confirm the file really starts with the expected key.

The fixture drives two PowerShell scripts and the local-data commands through Runtime, and nearly every test opens with the same boilerplate. Build assembles "-InstallDirectory", the install path, "-Nup" and a path to "my game.nup". The preflight test repeats that argument list by hand, inline, with a different NUP. The three Start-Baseline calls each write out "Start-Baseline.ps1", "-InstallDirectory" and runtime.Options.Install before their own flags. The NUP path is built twice, once in Nup and once in Build, from the same string literal. If the file name ever changes, one of them will be missed.

The cause is plain: Build covers only the common case. Where a test needs a different NUP or the other script, it uses the raw PowerShell wrapper instead of reusing the argument prefix. I want a single helper that prepends "-InstallDirectory" and the current install to whatever a test passes. Build and a new play helper then become thin layers over it. Build keeps its signature and its argument order, so the script sees exactly what it sees today. For Build("-NoStreamline") after switching to "Without DLSS", the arguments remain "-InstallDirectory", root/Without DLSS, "-Nup", root/my game.nup, "-NoStreamline".

The preflight test is the one place that needs a NUP other than the default. Rather than giving Build an optional leading parameter, which would clash with its params array of extra flags, I split it. BuildFrom takes the NUP path explicitly, and Build delegates to it with the default file. The default file's path lives in one small method that Nup also uses. The comment about the space in the file name stays attached to that method, since that is where the name is now defined.

Failure checks are the second duplication. The preflight test, the missing-game test, the cheats test and the refusal test each call Assert.Throws<InvalidOperationException> with a lambda. Some keep the exception only to read Message, and the refusal test discards it. A static helper that takes the command, asserts the same exception type and returns the message lets each site read as the command plus its check on the text. The refusal test still asserts that every command throws. It just ignores the returned string. Nothing is loosened: the exception type is the same, and each message check is the same comparison on the same text.

I keep the lambda inside the helper, in the form Assert.Throws is already called with in this file. A string-returning lambda resolves to the Func<object> overload, which is why the existing calls compile. Passing the Func<string> straight through would also work through variance, but it would read differently from every other call in the fixture.

The third duplication is launch.env. The first test compares the whole trimmed file with "XCDE_BUILD_ID=" plus the expected ID. The cheats test trims it and takes Substring(14), with a comment explaining that 14 is the prefix length. That second form silently trusts the prefix. If the build ever wrote another key, or "XCDE_BUILD_ID:" instead, Substring(14) would still return 14 characters in, and the cheats test would fail later with a confusing mismatch. It would not point at launch.env.

I want one reader that trims the file, asserts it starts with the prefix held in a named constant, and returns what follows. For a file containing "XCDE_BUILD_ID=0123456789ABCDEF\n", the old cheats code yields "0123456789ABCDEF". The new reader yields the same string after the prefix assertion passes. For a file containing "BUILD=0123456789ABCDEF", the old code would return "89ABCDEF" without complaint, while the new reader fails right away on the prefix.

Does the first test lose strength if it compares the returned ID with BuildId(contents) instead of comparing the full line? Equality of the whole trimmed text with prefix plus ID holds exactly when the text starts with the prefix and the remainder equals the ID. The reader asserts the first part and the Assert.Equal asserts the second, so trailing junk after the ID still fails the equality. The comment saying launch.env must hold exactly that line remains true, and I leave it in place. The cheats test gains a check it did not have. Its comment about Substring(14) becomes false, so I rewrite it to say the helper strips and checks the prefix.

The log filter for "Loaded mod package" is written twice. The headless test uses Assert.DoesNotContain with a predicate, and the profile test uses Where with Assert.Equal. A helper returning the matching lines as an array serves both. "No line starts with the phrase" becomes "the matching lines are empty", which is the same condition. The profile test compares the array with its one expected line, and the Metrics check stays untouched in the headless test.

Several edge cases matter. BuildFrom called with only a NUP path gets an empty params array, so the preflight calls send exactly "-InstallDirectory", install, "-Nup", nup, as they do today. That holds for both the missing path and the zero-byte file. The play helper with "-Vanilla" alone, in the missing-game test, sends "-InstallDirectory", install, "-Vanilla", matching the old explicit call. The install path is read when the helper runs, not when the fixture is built. So switching runtime.Options.Install to "Without DLSS" before the second build still targets the new folder.

The order of operations in the cheats test does not change. The installed ID is read before the cheat files are written, as it is now, and the prefix assertion happens at that point. That is earlier than any cheat import, so a malformed launch.env now fails there with a clear StartsWith message. The rejected import still has to mention the installed ID, and the accepted one still has to land as the uppercase ID plus ".txt".

The refusal test keeps all four expectations: an unknown snapshot name, "..", an empty package name, and a download without a romfs folder. Its comments stay with their lines. It still ends by asserting the profile's mods folder is empty. Only the wrapper around each command changes.

I deliberately leave LocalData, Built, Folder and the LocalFiles.Folders calls alone. They already exist as single helpers or are each used in just one test, and folding them further would not remove real repetition. PowerShell stays because the new helpers build on it.

This is a test-only refactor, so the suite itself is the check. Every test should pass unchanged in outcome. The one behavioural sharpening is the prefix assertion when the cheats test reads the build ID. If I later want to prove that assertion bites, the natural test writes a launch.env without the key and expects the reader to fail. That would need a build that writes such a file, which the stubs do not offer, so I stop at the stricter reader.

@@ -51,18 +51,39 @@
 
     private string PowerShell(string script, params string[] arguments) { return runtime.PowerShell(script, arguments).GetAwaiter().GetResult(); }
     /// <summary>
+    /// Runs a script against the current install; every script takes -InstallDirectory first.
+    /// </summary>
+    private string Script(string script, params string[] extra) { return PowerShell(script, new[] { "-InstallDirectory", runtime.Options.Install }.Concat(extra).ToArray()); }
+    /// <summary>
     /// The file name contains a space, so the scripts must handle quoting.
     /// </summary>
-    private string Nup(byte[] contents) { string file = Path.Combine(root, "my game.nup"); File.WriteAllBytes(file, contents); return file; }
-    private string Build(params string[] extra) {
-        return PowerShell("Build-Game.ps1", new[] { "-InstallDirectory", runtime.Options.Install, "-Nup", Path.Combine(root, "my game.nup") }.Concat(extra).ToArray());
-    }
+    private string NupFile() { return Path.Combine(root, "my game.nup"); }
+    private string Nup(byte[] contents) { string file = NupFile(); File.WriteAllBytes(file, contents); return file; }
+    private string Build(params string[] extra) { return BuildFrom(NupFile(), extra); }
+    private string BuildFrom(string nup, params string[] extra) { return Script("Build-Game.ps1", new[] { "-Nup", nup }.Concat(extra).ToArray()); }
+    private string Play(params string[] extra) { return Script("Start-Baseline.ps1", extra); }
+    /// <summary>
+    /// Runs a command that must fail the way Runtime reports script failures and returns the
+    /// failure message.
+    /// </summary>
+    private static string Fails(Func<string> command) { return Assert.Throws<InvalidOperationException>(() => command()).Message; }
+    private const string BuildIdPrefix = "XCDE_BUILD_ID=";
     private static string BuildId(byte[] contents) {
         // Takes the first 16 uppercase hex characters of the SHA-256 digest, which is 8 bytes, the
         // same form the build writes as XCDE_BUILD_ID.
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(contents)).Replace("-", "").Substring(0, 16);
     }
+    /// <summary>
+    /// Reads the build ID the last build wrote to launch.env, checking that the trimmed file starts
+    /// with the XCDE_BUILD_ID= prefix before stripping it.
+    /// </summary>
+    private string InstalledBuildId() {
+        string line = File.ReadAllText(runtime.RunPath("launch.env")).Trim();
+        Assert.StartsWith(BuildIdPrefix, line);
+        return line.Substring(BuildIdPrefix.Length);
+    }
     private string[] Log() { return File.ReadAllLines(runtime.RunPath("user", "log", "eden_log.txt")); }
+    private string[] LoadedPackages() { return Log().Where(line => line.StartsWith("Loaded mod package")).ToArray(); }
 
     [Fact]
     public void BuildMakesTheInstallReadyWithTheNupsBuildId() {
@@ -77,7 +98,7 @@
         // returns must be "done".
         Assert.Equal("done", runtime.ReadBuildStatus(started)["state"]);
         // launch.env must hold exactly the build ID line, with nothing else apart from whitespace.
-        Assert.Equal("XCDE_BUILD_ID=" + BuildId(contents), File.ReadAllText(runtime.RunPath("launch.env")).Trim());
+        Assert.Equal(BuildId(contents), InstalledBuildId());
         Assert.True(File.Exists(runtime.RunPath("user", "streamline", "sl.interposer.dll")));
         runtime.Options.Install = Path.Combine(root, "Without DLSS");
         // A second install folder built with -NoStreamline is still ready but has no interposer
@@ -100,19 +121,19 @@
         // A path that does not exist and a zero-byte file must both fail before any build work
         // begins.
         foreach (string nup in new[] { Path.Combine(root, "missing.nup"), Nup(new byte[0]) }) {
-            var error = Assert.Throws<InvalidOperationException>(() => PowerShell("Build-Game.ps1", "-InstallDirectory", runtime.Options.Install, "-Nup", nup));
+            string message = Fails(() => BuildFrom(nup));
             // The error message spans several lines, so each line is checked for the preflight
             // prefix.
-            Assert.Contains(error.Message.Split('\n'), line => line.StartsWith("Preflight failed."));
+            Assert.Contains(message.Split('\n'), line => line.StartsWith("Preflight failed."));
         }
     }
 
     [Fact]
     public void HeadlessPlayLogsASampleThatMetricsShows() {
         Build();
-        PowerShell("Start-Baseline.ps1", "-InstallDirectory", runtime.Options.Install, "-Vanilla", "-WaitForExit");
+        Play("-Vanilla", "-WaitForExit");
         // -Vanilla must not load any mod package.
-        Assert.DoesNotContain(Log(), line => line.StartsWith("Loaded mod package"));
+        Assert.Empty(LoadedPackages());
         // The headless run writes a present sample to the log, which Metrics then formats.
         Assert.Matches("^Last session  ·  [0-9.]+ FPS  ·  ", runtime.Metrics());
     }
@@ -124,16 +145,15 @@
         foreach (string package in new[] { "Better UI", "Old textures", "nul.save" }) Directory.CreateDirectory(Path.Combine(mods, package));
         // Of the three packages, "Old textures" is disabled and "nul.save" fails ValidName, so
         // only "Better UI" should load.
-        PowerShell("Start-Baseline.ps1", "-InstallDirectory", runtime.Options.Install, "-ModDirectory", mods, "-DisabledMods", "Old textures", "-WaitForExit");
-        Assert.Equal(new[] { "Loaded mod package Better UI" }, Log().Where(line => line.StartsWith("Loaded mod package")));
+        Play("-ModDirectory", mods, "-DisabledMods", "Old textures", "-WaitForExit");
+        Assert.Equal(new[] { "Loaded mod package Better UI" }, LoadedPackages());
     }
 
     [Fact]
     public void PlayWithoutTheGameFails() {
         // Build is never called here, so the game executable is absent and the script must fail
         // and say so.
-        var error = Assert.Throws<InvalidOperationException>(() => PowerShell("Start-Baseline.ps1", "-InstallDirectory", runtime.Options.Install, "-Vanilla"));
-        Assert.Contains("xcde.exe is missing", error.Message);
+        Assert.Contains("xcde.exe is missing", Fails(() => Play("-Vanilla")));
     }
 
     private string LocalData(params string[] arguments) { return runtime.LocalData(arguments).GetAwaiter().GetResult(); }
@@ -192,15 +212,16 @@
     [Fact]
     public void CheatsImportOnlyForTheInstalledBuild() {
         string mods = Built("Speedrun");
-        // Substring(14) drops the "XCDE_BUILD_ID=" prefix, leaving the installed build ID.
-        string installed = File.ReadAllText(runtime.RunPath("launch.env")).Trim().Substring(14);
+        // InstalledBuildId checks and drops the "XCDE_BUILD_ID=" prefix, leaving the installed
+        // build ID.
+        string installed = InstalledBuildId();
         // The matching cheat file is named in lowercase to show that the ID match ignores case.
         // The other file's name is a different ID.
         string cheats = Folder("cheats", installed.ToLowerInvariant() + ".txt", "0123456789ABCDEF.txt");
         foreach (string file in Directory.GetFiles(cheats)) File.WriteAllText(file, "[Infinite HP]\n04000000 00ABCDEF 00000063\n");
-        var error = Assert.Throws<InvalidOperationException>(() => LocalData("import-cheats", "Speedrun", "Cheats", Path.Combine(cheats, "0123456789ABCDEF.txt")));
+        string message = Fails(() => LocalData("import-cheats", "Speedrun", "Cheats", Path.Combine(cheats, "0123456789ABCDEF.txt")));
         // Rejecting a cheat file for another build must name the installed ID in the message.
-        Assert.Contains(installed, error.Message);
+        Assert.Contains(installed, message);
         LocalData("import-cheats", "Speedrun", "Cheats", Path.Combine(cheats, installed.ToLowerInvariant() + ".txt"));
         // The accepted file is stored under the uppercase build ID in the package's cheats folder.
         Assert.Equal(new[] { installed + ".txt" }, Directory.GetFiles(Path.Combine(mods, "Cheats", "cheats")).Select(Path.GetFileName));
@@ -234,12 +255,12 @@
     public void LocalDataRefusesUnknownSnapshotsEmptyPackagesAndFoldersWithoutRomfs() {
         Built("Speedrun");
         string download = Folder("download", "menu/title.bntx");
-        Assert.Throws<InvalidOperationException>(() => LocalData("restore", "20260101-000000-000000"));
+        Fails(() => LocalData("restore", "20260101-000000-000000"));
         // ".." must be refused, so restore cannot point outside the backups folder.
-        Assert.Throws<InvalidOperationException>(() => LocalData("restore", ".."));
-        Assert.Throws<InvalidOperationException>(() => LocalData("import-romfs", "Speedrun", "", download));
+        Fails(() => LocalData("restore", ".."));
+        Fails(() => LocalData("import-romfs", "Speedrun", "", download));
         // The downloaded folder has no romfs directory, so the import is refused.
-        Assert.Throws<InvalidOperationException>(() => LocalData("import-romfs", "Speedrun", "Better UI", download));
+        Fails(() => LocalData("import-romfs", "Speedrun", "Better UI", download));
         // None of the refused commands may leave a package behind in the profile.
         Assert.Empty(LocalFiles.Folders(runtime.ProfileMods));
     }
